Calling SetStartEndFrame more than once gives a wrong thumbnail strip. Each call sizes the thumbnails from the width fitted on the previous call, not from the frame's real shape. After a few resizes they only get wider and stop matching the video's aspect ratio. Moving to a different folder is also broken: the old frame list is kept and combined with the new folder, so wrong or missing frames load. The old thumbnails also stay up when the new folder has no video. Every call should lay out the strip from the current folder and the current size.

SetStartEndFrame keeps two pieces of state between calls. One is the frames list, which is built only while it is null. The other is the public frameWidth, which is read from the first frame only while it is 0. After that, the method overwrites frameWidth with the width fitted to the panel, wid / nWid. The next call then uses that fitted value as the base for Math.Floor(wid / frameWidth). The comment on the field even says it "keeps the last value fitted to the panel". That is exactly where the layout goes wrong.

Here is an example. The first frame scales to 100 pixels at the control's height, and wid is 970. The first call gives floor(970/100) = 9 thumbnails of about 107.8 pixels, and 107.8 is stored. If the control narrows so that wid is 900, floor(900/107.8) = 8 and each thumbnail becomes 112.5. Widening back to 970 gives floor(970/112.5) = 8 thumbnails of 121.25. The strip never returns to the 9 thumbnails of 107.8 it showed at the same width at the start. The only direction it drifts is wider. It also never responds to a change of the control's height, because the first frame's shape is never looked at again.

The second problem is the path. The comment in the method states that the frame list is reused "even when given another path". So a second call with folder B searches the sorted names from folder A and then builds URIs under B\video. Those files may not exist, or they may be unrelated frames. VideoMouseMove does the same thing through _path. If B has no video folder, or path is "", the method returns early. The panel keeps A's thumbnails, and frames still holds A's names, which VideoMouseMove will happily look up. In the "" case it then builds a URI that starts with "\video\" and is not absolute.

Both faults have the same cause: state derived from one call is treated as the truth for every later call. I want each call to lay out from facts that belong to the current folder and current size. The list of frame names and the shape of the first frame belong to the folder, so they are read once per folder. The fitted width belongs to one layout, so it should be an output and never an input.

For the width, I considered recomputing frameWidth from the first image on every call, since the code already loads it. That would decode a JPEG on every resize for nothing. Instead I keep the first frame's width divided by its height in a new private field, frameAspect. It is read once per folder. Each call multiplies it by this.ActualHeight to get a natural width, and the fit divides wid by that natural width. frameWidth keeps its public name and is still assigned wid / nWid, so anyone reading it still gets the width of the thumbnails currently shown. Its doc comment changes to say it is only the last fitted value. If a frame reports a height of 0, the aspect stays 0. The natural width is then 0 and the method returns. Today that case divides by zero; if the frame's width is also 0, it produces NaN, slips past both the 0 check and the nWid < 1 check, and clears the panel with no thumbnails added.

For the path, I remember the folder the list was loaded from in framesPath. When a call brings a different path, I reset frames, frameAspect and frameWidth and clear ThumbnailPanel before anything else happens. The rest of the method then behaves like a first call. A folder without video leaves an empty panel and a null list, so GetClosestFrame returns "" and VideoMouseMove does nothing. A path of "" behaves the same way. Because framesPath starts as "", an initial call with "" does not clear anything, which matches today. A call with the same path and a null list, because the folder did not exist before, still retries the load as it does now.

I am not tracking size changes separately, because the natural width is recomputed from ActualHeight on every call anyway. I am also leaving the fixed thumbnail Height of 80 and the left-edge frame choice alone. They are not part of this fault.

The header comment says the names are loaded "once", and the in-method comment promises reuse across paths. Both become false, so I reword them to say once per folder. The fitting example keeps its numbers, with frameWidth replaced by the natural width. "If not even one fits, the panel is left as it was" remains true for a repeat call with the same folder. After a folder change, the panel has already been cleared by then.

With the new lines, the 970 / 900 / 970 sequence above gives 9 thumbnails of 107.8, then 9 of 100 (floor(900/100) = 9), then 9 of 107.8 again. A call with folder A followed by a call with folder B shows B's frames, looked up from B's own sorted names. A test should pin several things: repeated calls at the same width yield the same thumbnail count and frameWidth, a narrow-then-wide sequence returns to the original layout, a height change alters the thumbnail count, and switching to a folder without a video subfolder leaves ThumbnailPanel empty with GetClosestFrame returning "".

A caller can notice one difference: frameWidth drops back to 0 when the path changes, until the new folder has been laid out. That is consistent with its meaning as the width of the thumbnails now shown.

@@ -1,7 +1,7 @@
 /*
  * Shows a strip of video thumbnails for a frame range and a floating window with the frame under
  * the pointer. Frames are JPEG files in a video subfolder whose names are whole numbers.
- * SetStartEndFrame loads and sorts those names once, then fills ThumbnailPanel with as many
+ * SetStartEndFrame loads and sorts those names once per folder, then fills ThumbnailPanel with as many
  * equal-width thumbnails as fit, each showing the frame nearest its position. VideoMouseMove maps
  * a pointer x onto the same frame range and shows that frame in the window opened by
  * ShowVideoWindow. SetStartEndFrame must therefore run first to set the path, range and frame
@@ -25,13 +25,21 @@
     public partial class VideoTrack : UserControl
     {
         /// <summary>
-        /// Thumbnail width in pixels. It is 0 until the first image sets it, and afterwards keeps
-        /// the last value fitted to the panel.
+        /// Thumbnail width in pixels as last fitted to the panel. It is 0 until the frames of the
+        /// current folder have been laid out, and is only a result of the layout, never its base.
         /// </summary>
         public double frameWidth;
         /// <summary>
+        /// Width divided by height of the first frame of the current folder; 0 until it is read.
+        /// </summary>
+        double frameAspect;
+        /// <summary>
+        /// Folder that frames, frameAspect and the thumbnails shown belong to.
+        /// </summary>
+        string framesPath = "";
+        /// <summary>
         /// Frame file names without the .jpg extension, sorted by numeric value; null until a video
-        /// folder is found.
+        /// folder is found for framesPath.
         /// </summary>
         List<String> frames;
 
@@ -143,10 +151,20 @@
             _startFrame = startFrame;
             _endFrame = endFrame;
 
+            // A different folder means a different video: its frame list, frame shape and the
+            // thumbnails of the previous folder no longer apply.
+            if (path != framesPath)
+            {
+                frames = null;
+                frameAspect = 0;
+                frameWidth = 0;
+                framesPath = path;
+                ThumbnailPanel.Children.Clear();
+            }
+
             if (path == "") return;
 
-            // The frame list is built only once; later calls reuse it even when given another
-            // path.
+            // The frame list is built once per folder; later calls with the same path reuse it.
             if (frames == null)
             {
                 if(System.IO.Directory.Exists(path + "\\video"))
@@ -179,19 +197,21 @@
             
             BitmapImage b = null;
             
-            // On the first call, the thumbnail width is the first frame's width scaled to this
-            // control's height, which keeps its aspect ratio.
-            if (frameWidth==0) { 
+            // The first frame's shape is read once per folder. Each call scales it to this
+            // control's current height, so the natural thumbnail width keeps the aspect ratio
+            // instead of building on the width fitted by an earlier call.
+            if (frameAspect == 0) {
                 b = new BitmapImage(new Uri(path + "\\video\\" + frames[0] + ".jpg", UriKind.Absolute));
-                frameWidth = b.Width * (this.ActualHeight) / b.Height;
-            }
-
-            if (frameWidth == 0) return;
-
-            // Fits as many whole thumbnails as possible, then widens them to fill the width
-            // exactly. For example, wid 970 and frameWidth 100 give 9 thumbnails of 107.8 pixels.
-            // If not even one fits, the panel is left as it was.
-            double nWid = Math.Floor(wid / frameWidth);
+                if (b.Height > 0) frameAspect = b.Width / b.Height;
+            }
+
+            double naturalWidth = frameAspect * this.ActualHeight;
+            if (naturalWidth == 0) return;
+
+            // Fits as many whole thumbnails of the natural width as possible, then widens them to
+            // fill the width exactly. For example, wid 970 and a natural width of 100 give 9
+            // thumbnails of 107.8 pixels. If not even one fits, the panel is left as it was.
+            double nWid = Math.Floor(wid / naturalWidth);
             if (nWid < 1) return;
             frameWidth = wid / nWid;
             double width = frameWidth;
